When a material property has assets connected to it, texture lookup only ever considers the first one. If that first connection is not an asset, or is a bitmap asset with an empty path, a usable texture connected after it is ignored. A string property's own bitmap path is also ignored once an asset is connected first, even if that asset holds nothing. The material then silently loses its map. Lookup should use the first connected asset that really holds a texture, then fall back to the property's own non-empty path. Properties that already resolve to a texture must keep the same one.

The lookup behind all the Create overloads makes its decision from one element. It calls GetAllConnectedProperties, looks at index 0, and if that element is an Asset it returns whatever ToBitmapAndColor makes of it. That return is unconditional, so a null from the nested asset is the final answer for the whole property. Nothing after index 0 is examined, and the string branch below is never reached.

A null from a connected asset is an ordinary outcome here. The BumpMap case returns null when bumpmap_Bitmap cannot be read or is empty, and the default case does the same for the unified bitmap path. So the code already has a clear notion of an asset that holds no texture. What goes wrong is that the caller treats "this asset has nothing" as "this property has nothing", although it holds a list of connections and possibly a path of its own.

The effect matters because a null is quiet. Callers such as the ceramic, stone and plastic generators assign the result straight to members like BumpMap and PatternMap, and a missing map probably just renders as a flat surface. Nothing in this lookup tells the user that a usable texture was sitting one position further along.

Take a property with two connected assets: a BumpMap asset whose bumpmap_Bitmap is "", and a unified bitmap asset whose path is "brick.png". Today index 0 is an Asset, the BumpMap case sees the empty path and returns null, and Create returns null. With the new loop the first asset still gives null, the second passes the path check, and the caller receives a BitmapTextureGenerator built from that second asset.

The second example is a string property whose own value is "tile.png", connected to one bitmap asset with an empty path. At present the early return gives null and "tile.png" is never read. Under the new order the connected assets yield nothing, the string branch runs, and the result is a BitmapTextureGenerator for "tile.png". I think this is the least surprising reading: a connection takes precedence only when it has something to offer.

I keep the list order as the priority and stop at the first asset that produces a generator. An alternative is to rank the candidates, say procedural textures over bitmaps, but nothing in the code suggests such a ranking, and it could change the texture of properties that work now. Stopping early guarantees that when index 0 already yields a generator, the same asset is chosen with the same colour and the same constructor. It also means no generator is built and then thrown away.

Connections that are not assets need care. Today a non-asset at index 0 sends the code to the string branch, even if an asset follows it. In the loop such an element is skipped and the search goes on. I keep both halves of the existing test, the type comparison against APT_Asset and the cast to Asset, but do the cast first with a pattern so that the asset is at hand for the rest of the body. An empty or null connection list still ends up at the string branch as before.

The empty own path is the subtle case. For a string property without a connected asset, the current code hands texPath to BitmapTextureGenerator whenever ToStringValue succeeds, without looking at its content. I do not want to alter that, since whether the parser already rejects empty strings still has to be checked. With an empty asset connected, however, the answer today is null, and the fallback must not turn that into a generator for "". So the search reports through an out parameter whether any asset was connected, and the string branch declines an empty path only in that situation.

I split the search into its own method, FromConnectedAssets, because it has two results, the generator and the fact that an asset was seen, and putting the loop inline would bury the fallback rule. The method that handles a single asset becomes FromAsset. Its old name, ToBitmapAndColor, overloads the property-level one and promises a colour that it never returns, which would be confusing once both are part of one search. Both are private, so no caller is affected.

The two bitmap cases each spell out the same test: read the path, and give up if that fails or the string is empty. Now that this test decides whether the search moves on to the next asset, I want it stated once, so HasBitmapPath takes the asset and the name of the path property. I keep the two BitmapTextureGenerator constructor calls apart, one with bumpMapPrefix and one without a prefix, exactly as they stand. Merging them would rest on what the constructor assumes when no prefix is given, and there is no need to depend on that.

The parsed base colour needs no new treatment. It is read from the property before any connection is considered, and it goes as the no-UVW colour to whichever source wins. The colour and amount that the other overloads report therefore do not depend on which asset is picked. The comments do need attention, since both the file header and the note about checking only the first connection describe the old rule, and the summary on the simplest Create should say when null comes back.

Tests should pin the order of preference: a usable first asset wins over a usable second one, an empty first asset gives way to the second, and a non-asset connection is passed over. For string properties they should cover a connected empty asset with a filled own path, which gives a bitmap generator, and with an empty own path, which stays null. A string property with no connections deserves a case too, to hold its present behaviour. Revit asset objects are probably awkward to construct outside the host, so these may have to run against a prepared document.

@@ -1,9 +1,9 @@
 /*
  * Turns a Revit asset property into a TextureGenerator, or null when it holds no texture, and
- * reports the property's own colour or number alongside it. A property connected to a nested asset
- * is dispatched by that asset's schema to a procedural or bitmap generator. A plain string
- * property is treated as a bitmap path. The parsed colour is passed on as the generator's no-UVW
- * colour.
+ * reports the property's own colour or number alongside it. Assets connected to the property are
+ * tried in order, each dispatched by its schema to a procedural or bitmap generator, and the
+ * first one that holds a texture is used. When none does, a string property is treated as a
+ * bitmap path. The parsed colour is passed on as the generator's no-UVW colour.
  */
 using System;
 
@@ -19,7 +19,8 @@
   public static class TextureGeneratorFactory
   {
     /// <summary>
-    /// Discards the base colour and returns null when the property is missing.
+    /// Discards the base colour. Returns null when the property is missing, or when neither a
+    /// connected asset nor the property's own path gives a texture.
     /// </summary>
     public static TextureGenerator Create(string propertyName, AssetProperties properties, RenderLog renderLog)
     {
@@ -57,16 +58,15 @@
         baseColor = parsedBaseColor;
       }
 
-      // Only the first connected property is checked, and only when it is an Asset.
-      var connectedProperties = property.GetAllConnectedProperties();
-      if (connectedProperties != null && connectedProperties.Count > 0 && RevitAssetPropertyParser.EqualsTo(connectedProperties[0].Type, RevitAssetPropertyType.APT_Asset) && connectedProperties[0] is Asset)
-      {
-        return ToBitmapAndColor(connectedProperties[0] as Asset, baseColor, renderLog);
-      }
+      // A texture from a connected asset takes precedence over the property's own path.
+      var connectedGenerator = FromConnectedAssets(property, baseColor, renderLog, out var hasConnectedAsset);
+      if (connectedGenerator != null) return connectedGenerator;
 
-      // A string property that is not connected to an asset is taken as a bitmap file path.
+      // Otherwise a string property is taken as a bitmap file path. When an asset is connected but
+      // holds no texture, an empty path is no replacement for it.
       if (RevitAssetPropertyParser.EqualsTo(property.Type, RevitAssetPropertyType.APT_String)
-        && RevitAssetPropertyParser.ToStringValue(property, out var texPath))
+        && RevitAssetPropertyParser.ToStringValue(property, out var texPath)
+        && !(hasConnectedAsset && string.IsNullOrEmpty(texPath)))
       {
         return new BitmapTextureGenerator(texPath, baseColor, renderLog);
       }
@@ -74,7 +74,42 @@
       return null;
     }
 
-    private static TextureGenerator ToBitmapAndColor(Asset asset, AColor? nouvwColor, RenderLog renderLog)
+    /// <summary>
+    /// Returns the generator of the first connected asset that holds a texture, or null when there
+    /// is none. Connected properties that are not assets are skipped.
+    /// </summary>
+    private static TextureGenerator FromConnectedAssets(AssetProperty property, AColor? nouvwColor, RenderLog renderLog, out bool hasConnectedAsset)
+    {
+      hasConnectedAsset = false;
+
+      var connectedProperties = property.GetAllConnectedProperties();
+      if (connectedProperties == null) return null;
+
+      foreach (var connectedProperty in connectedProperties)
+      {
+        if (!(connectedProperty is Asset connectedAsset)
+          || !RevitAssetPropertyParser.EqualsTo(connectedProperty.Type, RevitAssetPropertyType.APT_Asset))
+        {
+          continue;
+        }
+
+        hasConnectedAsset = true;
+
+        var textureGenerator = FromAsset(connectedAsset, nouvwColor, renderLog);
+        if (textureGenerator != null) return textureGenerator;
+      }
+
+      return null;
+    }
+
+    // A bitmap asset holds a texture only when its path property is present and not empty.
+    private static bool HasBitmapPath(Asset asset, string pathPropertyName)
+    {
+      return RevitAssetPropertyParser.ToStringValue(pathPropertyName, asset, out var texPath)
+        && !string.IsNullOrEmpty(texPath);
+    }
+
+    private static TextureGenerator FromAsset(Asset asset, AColor? nouvwColor, RenderLog renderLog)
     {
       const string unifiedBitmapPrefix = BitmapTextureGenerator.UnifiedBitmapPrefix;
       const string bumpMapPrefix = BitmapTextureGenerator.BumpMapPrefix;
@@ -107,16 +142,14 @@
         // Bump map assets need a non-empty bumpmap_Bitmap path, and the generator reads its
         // properties with the bumpmap prefix.
         case "BumpMap":
-          if (!RevitAssetPropertyParser.ToStringValue("bumpmap_Bitmap", asset, out var bumpMapTexPath) || string.IsNullOrEmpty(bumpMapTexPath))
-            return null;
-
-          return new BitmapTextureGenerator(asset, nouvwColor, renderLog, bumpMapPrefix);
+          return HasBitmapPath(asset, "bumpmap_Bitmap")
+            ? new BitmapTextureGenerator(asset, nouvwColor, renderLog, bumpMapPrefix)
+            : null;
         default:
           // Any other schema is read as a unified bitmap and yields null without a non-empty path.
-          if (!RevitAssetPropertyParser.ToStringValue(unifiedBitmapPrefix + "_Bitmap", asset, out var bitmapTexPath) || string.IsNullOrEmpty(bitmapTexPath))
-            return null;
-
-          return new BitmapTextureGenerator(asset, nouvwColor, renderLog);
+          return HasBitmapPath(asset, unifiedBitmapPrefix + "_Bitmap")
+            ? new BitmapTextureGenerator(asset, nouvwColor, renderLog)
+            : null;
       }
     }
   }
